Reading a DEPENDENCY element and writing it back loses its CLIENTVERSION child whenever VERSION is empty or missing. The element is accepted on input and then silently vanishes from the output, so merely loading and saving a package description alters it. An untouched CLIENTVERSION should survive the round trip with VERSION as it was, while code that clears ClientVersion must still get no element.

The loss comes from two decisions that do not agree. On reading, any CLIENTVERSION that is found is passed to ProcessedElement, even when it has no VERSION attribute and ClientVersion ends up null. On writing, the element is created only if ClientVersion is neither null nor empty. An element with an empty or absent VERSION is therefore claimed as handled but never written. Since it has been reported as processed, AddUnrecognizedElementsBack presumably does not restore it either; that bookkeeping is in the base class, so I infer this from the names.

The string alone cannot carry what is needed. A null ClientVersion means both "there was no CLIENTVERSION" and "there was one without VERSION", and an empty string may come from the input or from a caller blanking the value. Relaxing the write condition to a null check would keep VERSION="" but still lose the attribute-less element, and it would start emitting an element for callers who assign an empty string to clear it. Not reporting the element as processed is another option, but if a caller later set a real version, the output could hold two CLIENTVERSION elements, although at most one is allowed.

So I want a private flag that records that the element was present in the parsed input. GetFromXml sets it right after assigning ClientVersion, and the order matters because the property setter resets it. Any later assignment by a caller then makes the value alone decide, exactly as now: null or an empty string yields no element, and a real version yields one. GetXmlNode writes the element when the flag is set or the version is non-empty, and it adds VERSION only when ClientVersion is not null, so an absent attribute is not turned into an empty one.

Take <CLIENTVERSION VERSION="" />. Today ClientVersion reads as "", IsNullOrEmpty is true and nothing is written; with the flag the element comes back with VERSION="". For <CLIENTVERSION /> ClientVersion is null and today the element also disappears; afterwards it is written without attributes. With VERSION="4.5" both the present and the new condition hold, and the output is the same. ClientVersion itself returns the same values as before in all three cases, so code that reaches this object through the Dependency property of the file and softpkg classes reads nothing different.

The visible difference is in saved documents: those that contained such an element now keep it. Only VERSION is carried over, so other attributes on CLIENTVERSION are still not preserved, which I leave alone. A test should pin the round trip for an empty, a missing and a filled VERSION, and check that a DEPENDENCY without CLIENTVERSION does not gain one. It should also parse an element with an empty VERSION, assign null or "" to ClientVersion and expect no element, then assign a real version and expect exactly one.

@@ -33,10 +33,21 @@
         }
 
 		private string m_clientVersion;
+		// True when CLIENTVERSION was present in the parsed XML and ClientVersion has not been
+		// assigned since. It keeps an element whose VERSION is empty or absent from being lost.
+		private bool m_clientVersionParsed;
+
+		/// <summary>
+		/// Assigning null or an empty string removes CLIENTVERSION from the output, even if the
+		/// element was present in the parsed XML.
+		/// </summary>
 		public string ClientVersion
         {
             get { return m_clientVersion; }
-            set { m_clientVersion = value; }
+            set {
+                m_clientVersion = value;
+                m_clientVersionParsed = false;
+            }
         }
 		#endregion
 
@@ -57,15 +68,17 @@
             }
 
 			// Optional CLIENTVERSION element may appear at most one time.
-			if(!string.IsNullOrEmpty(ClientVersion)) {
-				// An empty ClientVersion writes nothing, so an input of VERSION="" is read as ""
-				// and is dropped on output.
+			// An empty ClientVersion writes nothing unless the element came from the parsed XML.
+			if(m_clientVersionParsed || !string.IsNullOrEmpty(ClientVersion)) {
 				XmlElement CLIENTVERSION = document.CreateElement("CLIENTVERSION");
 
-				XmlAttribute attrVersion = document.CreateAttribute("VERSION");
-				attrVersion.InnerText = ClientVersion;
+				// A null ClientVersion here means that the parsed element had no VERSION.
+				if(ClientVersion != null) {
+					XmlAttribute attrVersion = document.CreateAttribute("VERSION");
+					attrVersion.InnerText = ClientVersion;
 
-				CLIENTVERSION.Attributes.Append(attrVersion);
+					CLIENTVERSION.Attributes.Append(attrVersion);
+				}
 				DEPENDENCY.AppendChild(CLIENTVERSION);
 			}
 
@@ -90,6 +103,8 @@
 				// When VERSION is absent ClientVersion becomes null, but the element is still
 				// reported as processed.
 				osdDependency.ClientVersion = (attrVersion == null) ? null : attrVersion.InnerText;
+				// Must follow the assignment above, because the ClientVersion setter resets the flag.
+				osdDependency.m_clientVersionParsed = true;
 				osdDependency.ProcessedElement(CLIENTVERSION);
 			}
 
